In PRO mode, collecting high scores stops with an exception as soon as it reaches a played level that has no PRO leaderboard. Every later level and the global total are then lost. The ranking button has a related fault: it always looks up the regular leaderboards, even when PRO is on, so PRO results never reach their own boards. Both should use the leaderboards of the active mode and pass over levels that have none, leaving a log message. Asking directly for the PRO leaderboard of an unknown level must still fail as it does today.

There are two ways of sending level scores here, and they disagree about which leaderboard a level belongs to. GetHighScores takes a PRO argument and picks between GetLeaderboardIdPRO and GetLeaderboardId. OnRankingClicked never asks about PRO at all and always calls GetLeaderboardId. Each of them walks the modes and their non-tutorial levels with its own copy of the nested loops, so the rules for what counts as a submittable level are written twice and have drifted apart.

The more serious fault is in GetHighScores. GetLeaderboardId returns 0 for a name it does not know, and the loop is built around that: an entry is yielded only when its LeaderboardID is not 0. GetLeaderboardIdPRO does not follow that convention. Its switch ends in a default that throws a System.Exception, so the check for 0 can never do its work on the PRO side. One played level with a name the switch lacks ends the whole enumeration.

Take a played level called "Rescue Mission 3", with PRO passed as true. The switch knows "Rescue Mission 1" and "Rescue Mission 2" only, so today the iterator throws with the text "OF - Nie ma identyfikatora dla levelu: Rescue Mission 3". Entries yielded earlier are already with the consumer, but the levels after it and the global entry built below the loop never appear. With the new lines that level is logged and skipped, the following levels are yielded as usual, and the global entry still arrives at the end.

The second fault is quieter. Suppose IsPRO is true, the mode is named "Skipper" and the played level is "PRO Stage 3". OnRankingClicked asks for "Skipper Ranking - PRO Stage 3", a name in the regular form that has no entry, so the ID is 0 and nothing is submitted. The same level has a PRO board, 206803, and after the change that is the ID passed to SubmitScoreNow, together with the same Score and BestTime values the method uses now.

The smallest repair would be a try/catch around the PRO lookup inside GetHighScores. I do not want that: a missing leaderboard is an ordinary answer to the question this loop asks, and catching a bare System.Exception would hide unrelated failures as well. Changing the switch default to return 0 is no better, because GetLeaderboardIdPRO is public and MainLoopFlight passes its result straight to SubmitScoreNow. That caller would begin submitting to board 0 in place of failing loudly.

So I need a lookup that can say "none", with the throwing method built on top of it. The regular boards already have the right shape: a Hashtable filled in the static constructor, and a lookup that answers 0 for a missing name. I give the PRO boards the same thing, a second table called s_ProLeaderboards keyed by the level's full name, and a private FindLeaderboardIdPRO that reads it. All the name and ID pairs move from the switch unchanged, including the group in the LWR LEVELS region.

GetLeaderboardIdPRO then becomes a thin wrapper. It calls the lookup, throws the same exception type with the same text when the answer is 0, and otherwise returns the ID. For any listed name MainLoopFlight gets the number it gets now; "PRO Stage 1" still gives 206783. The one extra effect on the failing path is a log message written just before the exception, which I accept because it describes the same problem.

A null name needs some care. A switch on a null string falls into its default, whereas Hashtable.Contains throws ArgumentNullException for a null key. Without a check, moving to a table would change the exception that GetLeaderboardIdPRO raises and would bring back the aborted enumeration for that input. The lookup therefore treats a null name as a level without a leaderboard, which leads to the same exception as before in the public method and to a skip in the loops.

For the loops, I want one place that decides which levels are ranked. A private iterator, GetRankedLevels, walks the modes and levels, drops those with BestTime of 0 or less, resolves the ID under the requested scheme, and yields the ID paired with the level. I pair them with KeyValuePair and do not reuse HighScoreEntry, because OnRankingClicked passes level.Score and level.BestTime directly to SubmitScoreNow, and going through the entry's fields could involve different types. Handing over the level keeps those arguments exactly as they are.

GetHighScores keeps its signature and stays an iterator, so nothing runs until someone enumerates it. The nested iterator is equally lazy, and levels come out in the same order. When PRO is false the yielded entries are the same as now: the same best-time test, the same GetLeaderboardId call, the same check against 0. An entry object is no longer built for a level that ends up skipped, but no consumer could have seen that object anyway.

OnRankingClicked does change in ways a player could notice, and that is intended. It reads IsPRO and passes it on, so in PRO mode it submits to PRO boards and no longer to regular ones. A level named "Hard Stage" under "Skipper" goes to 94884 today whatever the mode; with IsPRO true it has no PRO entry and will be skipped. Since IsPRO reads as true until it is assigned, a click before that uses the PRO scheme. MainMenuCameraScript assigns it from its ProMode field, so in practice it is probably set by then.

There is also a small difference in logging. At present the ranking click looks up the ID before it tests BestTime, so unplayed levels with no board are looked up too and probably logged. The shared iterator tests the time first, as GetHighScores already does, so only played levels can produce a message. I consider that an improvement, since a message now means a real score had nowhere to go. I leave the global total out of the ranking click, because that method does not submit it today and nothing here calls for it.

One thing the switch gave for free was a compile error on a repeated case label. With indexer assignments, a name listed twice would silently keep the later ID. The existing table already carries that risk, and I prefer matching its style to having two kinds of table in one constructor. The comments also need attention: several describe the switch, the throw partway through enumeration and the ranking click that ignores IsPRO, and all of those would become false.

A test should pin the PRO enumeration with three played levels, the middle one unknown, and expect two level entries followed by the global one, with no exception. It should check that GetLeaderboardIdPRO still throws for the unknown name and for a null name, and compare every listed name with its ID, as a slip in moving the pairs is the likeliest mistake. For the ranking click, a played level from each scheme's table should reach its board when IsPRO selects that scheme, and an unplayed level should submit nothing in either.

@@ -1,9 +1,9 @@
 /*
  * Maps game modes and levels to numeric achievement and leaderboard IDs, and turns level progress
  * into achievement unlocks and score submissions through GlobalGameData. Regular leaderboards are
- * looked up by a "{mode} Ranking - {level}" name in a Hashtable filled by the static constructor.
- * PRO leaderboards come from a switch on the level's full name. The PRO flag decides which ID
- * scheme GetHighScores uses, and IsPRO reads as true until something assigns it.
+ * looked up by a "{mode} Ranking - {level}" name and PRO leaderboards by the level's full name, in
+ * two Hashtables filled by the static constructor. GetHighScores takes the ID scheme from its PRO
+ * argument and OnRankingClicked from IsPRO, which reads as true until something assigns it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// Name-to-ID table filled by the static constructor and read only by GetLeaderboardId.
     /// </summary>
     static Hashtable s_Leaderboards = new Hashtable();
+
+    /// <summary>
+    /// PRO table keyed by the level's full name alone, read only by FindLeaderboardIdPRO.
+    /// </summary>
+    static Hashtable s_ProLeaderboards = new Hashtable();
 
     static int s_nGlobalRankingID = 86444;
     static int s_nGlobalRankingProID = 206763;
@@ -46,6 +51,37 @@
         s_Leaderboards["Skipper Ranking - Medium Stage"] = 94874;
         s_Leaderboards["Skipper Ranking - Hard Stage"] = 94884;
         s_Leaderboards["Skipper Ranking - Bonus - Rescue Mission"] = 94894;
+
+        s_ProLeaderboards["PRO Stage 1"] = 206783;
+        s_ProLeaderboards["PRO Stage 2"] = 206793;
+        s_ProLeaderboards["PRO Stage 3"] = 206803;
+        s_ProLeaderboards["PRO Stage 4"] = 206813;
+        s_ProLeaderboards["PRO Stage 5"] = 206823;
+        s_ProLeaderboards["Rescue Mission 1"] = 206833;
+        s_ProLeaderboards["PRO Stage 6"] = 206843;
+        s_ProLeaderboards["PRO Stage 7"] = 206853;
+        s_ProLeaderboards["PRO Stage 8"] = 206863;
+        s_ProLeaderboards["PRO Stage 9"] = 206873;
+        s_ProLeaderboards["Rescue Mission 2"] = 206893;
+        s_ProLeaderboards["Bonus"] = 294493;
+        s_ProLeaderboards["Bonus 2"] = 391223;
+
+        #region LWR LEVELS
+        s_ProLeaderboards["LWR Stage 1"] = 391233;
+        s_ProLeaderboards["LWR Stage 2"] = 391243;
+        s_ProLeaderboards["LWR Stage 3"] = 391263;
+        s_ProLeaderboards["LWR Stage 4"] = 391273;
+        s_ProLeaderboards["LWR Stage 5"] = 391283;
+        s_ProLeaderboards["LWR Rescue 1"] = 391293;
+        s_ProLeaderboards["LWR Bonus 1"] = 391303;
+        s_ProLeaderboards["LWR Stage 6"] = 391313;
+        s_ProLeaderboards["LWR Stage 7"] = 391323;
+        s_ProLeaderboards["LWR Stage 8"] = 391333;
+        s_ProLeaderboards["LWR Stage 9"] = 391343;
+        s_ProLeaderboards["LWR Rescue 2"] = 391353;
+        s_ProLeaderboards["LWR Bonus 2"] = 391363;
+        s_ProLeaderboards["LWR Bonus 3"] = 391373;
+        #endregion
     }
 
     /// <summary>
@@ -107,130 +143,27 @@
         return (int)s_Leaderboards[sName];
     }
 
-    public static int GlobalRankingID
-    {
-        get
-        {
-          return s_nGlobalRankingProID;
-        }
-    }
-
-    public static int XPRankingID
-    {
-        get
-        {
-            return s_nGlobalXPRankingProID;
-        }
-    }
-
-    /// <summary>
-    /// An unknown name throws instead of returning 0, so in PRO mode every played non-tutorial
-    /// level must match a case here or GetHighScores throws partway through enumeration.
-    /// </summary>
-    public static int GetLeaderboardIdPRO(SailboatLevelInfo level)
-    {
-        switch (level.FullName)
-        {
-          case "PRO Stage 1":
-            return 206783;
-          case "PRO Stage 2":
-            return 206793;
-          case "PRO Stage 3":
-            return 206803;
-          case "PRO Stage 4":
-             return 206813;
-          case "PRO Stage 5":
-            return 206823;
-          case "Rescue Mission 1":
-            return 206833;
-          case "PRO Stage 6":
-            return 206843;
-          case "PRO Stage 7":
-            return 206853;
-          case "PRO Stage 8":
-            return 206863;
-          case "PRO Stage 9":
-            return 206873;
-          case "Rescue Mission 2":
-            return 206893;
-            case "Bonus":
-            return 294493;
-            case "Bonus 2":
-            return 391223;
-
-            #region LWR LEVELS
-            case "LWR Stage 1":
-            return 391233;
-            case "LWR Stage 2":
-            return 391243;
-            case "LWR Stage 3":
-            return 391263;
-            case "LWR Stage 4":
-            return 391273;
-            case "LWR Stage 5":
-            return 391283;
-            case "LWR Rescue 1":
-            return 391293;
-            case "LWR Bonus 1":
-            return 391303;
-            case "LWR Stage 6":
-            return 391313;
-            case "LWR Stage 7":
-            return 391323;
-            case "LWR Stage 8":
-            return 391333;
-            case "LWR Stage 9":
-            return 391343;
-            case "LWR Rescue 2":
-            return 391353;
-            case "LWR Bonus 2":
-            return 391363;
-            case "LWR Bonus 3":
-            return 391373;
-            #endregion
-          default:
-            throw new System.Exception("OF - Nie ma identyfikatora dla levelu: " + level.FullName);
-        }
-
-    }
-
-    /// <summary>
-    /// The castaway achievement needs a race type other than Plane and more than 100 rescued. The
-    /// mode-completion and overall achievements are checked only when IsPRO is false, and the mode
-    /// one also requires that the level just finished is not a tutorial.
-    /// </summary>
-    public static void OnAfterLevelFinished()
-    {
-        if (GlobalGameData.Get().LevelInfo.RaceType != SailboatRaceType.Plane && SailboatPrefs.CastawaysRescued > 100)
-        {
-            GlobalGameData.Get().UnlockAchivement(216734);
-        }
-
-        if (!IsPRO)
-        {
-            // Completed all levels (with medal, do not fill with tutorials)
-            SailboatModeInfo mode = GlobalGameData.Get().ModeInfo;
-            if (mode.CollectedPoints == mode.MaxPoints && !GlobalGameData.Get().LevelInfo.IsTutorial)
-            {
-                GlobalGameData.Get().UnlockAchivement(SailboatAchivements.GetAchivementId(mode.Mode));
-            }
-
-            // Check overall ACE
-            SailboatLevelsSettings settings = SailboatLevelsSettings.Instance;
-            if (settings.CollectedPoints == settings.MaxPoints)
-            {
-                GlobalGameData.Get().UnlockAchivement(100674);
-            }
-        }
-    }
-
-    /// <summary>
-    /// This is an iterator, so nothing runs until it is enumerated. Levels with no best time are
-    /// skipped, and entries whose ID is 0 are built but not yielded.
-    /// </summary>
-    public static IEnumerable GetHighScores(bool PRO)
-    {
-        // Submit best times for levels
+    /// <summary>
+    /// Returns 0, after logging the name, for a level that has no PRO leaderboard.
+    /// </summary>
+    static int FindLeaderboardIdPRO(SailboatLevelInfo level)
+    {
+        string sName = level.FullName;
+        if (sName == null || !s_ProLeaderboards.Contains(sName))
+        {
+            Debug.Log("Nie ma rankingu PRO dla poziomu " + sName);
+            return 0;
+        }
+
+        return (int)s_ProLeaderboards[sName];
+    }
+
+    /// <summary>
+    /// Yields every played non-tutorial level that has a leaderboard in the chosen ID scheme,
+    /// paired with the ID of that leaderboard.
+    /// </summary>
+    static IEnumerable<KeyValuePair<int, SailboatLevelInfo>> GetRankedLevels(bool bPro)
+    {
         foreach (SailboatModeInfo mode in SailboatLevelsSettings.Instance.Modes)
         {
             foreach (SailboatLevelInfo level in mode.GetNonTutorialLevels())
@@ -241,16 +174,90 @@
                     continue;
                 }
 
-                HighScoreEntry entry = new HighScoreEntry();
-                entry.LeaderboardID = PRO ? GetLeaderboardIdPRO(level) : GetLeaderboardId(mode, level);
-                entry.Score = level.Score;
-                entry.Time = level.BestTime;
-
-                if (entry.LeaderboardID != 0)
+                int nLeaderboard = bPro ? FindLeaderboardIdPRO(level) : GetLeaderboardId(mode, level);
+                if (nLeaderboard != 0)
                 {
-                    yield return entry;
+                    yield return new KeyValuePair<int, SailboatLevelInfo>(nLeaderboard, level);
                 }
             }
+        }
+    }
+
+    public static int GlobalRankingID
+    {
+        get
+        {
+          return s_nGlobalRankingProID;
+        }
+    }
+
+    public static int XPRankingID
+    {
+        get
+        {
+            return s_nGlobalXPRankingProID;
+        }
+    }
+
+    /// <summary>
+    /// An unknown name throws instead of returning 0, because the caller asks for one given level
+    /// and needs a real ID. GetHighScores and OnRankingClicked skip such levels instead.
+    /// </summary>
+    public static int GetLeaderboardIdPRO(SailboatLevelInfo level)
+    {
+        int nLeaderboard = FindLeaderboardIdPRO(level);
+        if (nLeaderboard == 0)
+        {
+            throw new System.Exception("OF - Nie ma identyfikatora dla levelu: " + level.FullName);
+        }
+
+        return nLeaderboard;
+    }
+
+    /// <summary>
+    /// The castaway achievement needs a race type other than Plane and more than 100 rescued. The
+    /// mode-completion and overall achievements are checked only when IsPRO is false, and the mode
+    /// one also requires that the level just finished is not a tutorial.
+    /// </summary>
+    public static void OnAfterLevelFinished()
+    {
+        if (GlobalGameData.Get().LevelInfo.RaceType != SailboatRaceType.Plane && SailboatPrefs.CastawaysRescued > 100)
+        {
+            GlobalGameData.Get().UnlockAchivement(216734);
+        }
+
+        if (!IsPRO)
+        {
+            // Completed all levels (with medal, do not fill with tutorials)
+            SailboatModeInfo mode = GlobalGameData.Get().ModeInfo;
+            if (mode.CollectedPoints == mode.MaxPoints && !GlobalGameData.Get().LevelInfo.IsTutorial)
+            {
+                GlobalGameData.Get().UnlockAchivement(SailboatAchivements.GetAchivementId(mode.Mode));
+            }
+
+            // Check overall ACE
+            SailboatLevelsSettings settings = SailboatLevelsSettings.Instance;
+            if (settings.CollectedPoints == settings.MaxPoints)
+            {
+                GlobalGameData.Get().UnlockAchivement(100674);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This is an iterator, so nothing runs until it is enumerated. Levels with no best time or no
+    /// leaderboard are skipped, and the global entry always comes last.
+    /// </summary>
+    public static IEnumerable GetHighScores(bool PRO)
+    {
+        // Submit best times for levels
+        foreach (KeyValuePair<int, SailboatLevelInfo> ranked in GetRankedLevels(PRO))
+        {
+            HighScoreEntry entry = new HighScoreEntry();
+            entry.LeaderboardID = ranked.Key;
+            entry.Score = ranked.Value.Score;
+            entry.Time = ranked.Value.BestTime;
+            yield return entry;
         }
 
         // Submit this information anyway because it can change as I don't store most recently played level
@@ -279,19 +286,13 @@
     }
 
     /// <summary>
-    /// Submits right away using only the non-PRO name-based IDs, whatever IsPRO is.
+    /// Submits the played levels right away, using the ID scheme that IsPRO selects.
     /// </summary>
     public static void OnRankingClicked()
     {
-        foreach (SailboatModeInfo mode in SailboatLevelsSettings.Instance.Modes)
-        {
-            foreach (SailboatLevelInfo level in mode.GetNonTutorialLevels())
-            {
-                // Zero IDs and unplayed levels are skipped, as in GetHighScores.
-                int nLeaderboard = GetLeaderboardId(mode, level);
-                if (level.BestTime > 0 && nLeaderboard != 0)
-                    GlobalGameData.Get().SubmitScoreNow(nLeaderboard, level.Score, level.BestTime);
-            }
+        foreach (KeyValuePair<int, SailboatLevelInfo> ranked in GetRankedLevels(IsPRO))
+        {
+            GlobalGameData.Get().SubmitScoreNow(ranked.Key, ranked.Value.Score, ranked.Value.BestTime);
         }
     }
 
